When generating implicit information or deleting generated connectors ends early, the caller gets only false. That value is the same for a user's cancellation and for a failed step, and it does not say which step was involved or what was left undone. Since a stop also skips every later step, including all risk updates, the user cannot judge the state of the model. After either operation, the catalog should be able to tell whether it completed, was cancelled or failed, which steps remain, and give a short readable summary. Return values, step order and progress reporting must stay as they are.

GenerateImplicitInformation has four places where it gives up, and all four say the same thing. In each of the two loops it returns false when ProgressTracker.CancelRequested is set before a step, and it returns false again when the step itself reports no success. DeleteGeneratedConnectors adds a fifth with the same bare false. A caller that wants to tell the user something useful has nothing to go on except the last description that happened to reach the progress display.

That matters more here than in a method that does one thing. The summary comment already states that a stop skips every step after it, including all risk updates when a connector step fails. So false can mean that nothing has been touched, or that everything but the last updater has been applied. Those are very different situations for someone deciding whether to run again, and the code knows which one it is at the moment it returns.

The information needed is small: how the run ended, and which steps have not succeeded. The second part carries the stopping point with it, because the steps run strictly in list order. If I keep the names of the steps still to do in that order and drop the first name after each success, then the first name left over is always the step where the run stopped. I do not need a separate field for the failing step that could drift out of line with the list.

The natural place to build that list is where the total is computed now. At present iNumberOfWhatToDo adds ConnectionTypes.Count and RiskRequirements.Count, each under its flag. Collecting one name per entry under the same two flags gives the same number, so the tracker can take the count of names as its total. With the 4 connection types and 2 updaters that the comment uses as its example, that is still 6 with both flags set and 4 for connectors alone.

I want to leave the signature and the return value of both methods alone. They are virtual, so a subclass may override them, and callers probably branch on the boolean. Returning an enum, or adding an out parameter, would break either group for no gain. State on the catalog that describes the last run is compatible, and it fits a class that already exposes its load results as plain internal fields. An override that does not call the base method would leave that state untouched, so whether any such override exists still has to be checked.

Another option is to put the step name into the progress descriptions when something goes wrong. I reject it because it changes the text that users see while a run is in progress, and because it forces a caller to parse a display string to learn whether the user cancelled. An outcome value plus a list of names can be tested directly, and a short sentence can be derived from them for a dialog.

The one real subtlety is a step that returns false because the user cancelled while it was running. Each step receives the progress tracker, and a long step probably looks at the cancel flag itself. Calling that a failure would alarm a user who has just pressed cancel. So one helper, StopRun, decides for every early exit: if the flag is set the run counts as cancelled, otherwise as failed. Between steps the flag has only just been read as set, so the same helper gives the right answer there too.

This has a limit that I accept. If a step truly fails while a cancel request is also pending, the run is recorded as cancelled. The step's boolean offers no way to separate the two, and the remaining list still names the step, so nothing is hidden. For deletion, which does not test the flag before starting, the classification relies on the flag not being left over from an earlier run. That depends on where ProgressTracker clears it, which I still have to check.

Exceptions need a thought as well, since neither method catches any. I do not want to add a catch, because what propagates today should go on propagating. Instead StartRun sets the outcome to Unfinished before the first step, and only a normal ending replaces it. If a step throws, the outcome stays Unfinished and the names still show how far the run came, rather than a stale Completed surviving from the previous run. Unfinished is also the first enum value, so a new catalog starts there without an assignment.

The name is dropped directly after the step reports success, before the position is incremented and Report_Done is called. The list is about work applied to the model, and at that point the work is done, even if a progress call were to throw afterwards. The progress calls themselves keep their order, so the display behaves as it does now.

Take the 4 and 2 example with both flags set, and let the third connection type return false. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, but LastRunOutcome is Failed, LastRunStepCount is 6 and RemainingSteps holds four names, the first being the third connection type. DescribeLastRun then gives "Failed at: " followed by that name and " (2 of 6 steps completed)". If the second type succeeds and the user cancels during it, the same four names remain, but the outcome is Cancelled and the sentence opens with "Cancelled at: ".

Deletion works the same way with a single step. When DeleteGeneratedConnections returns false and no cancel is requested, the present code returns false; the new code returns false as well, and the summary reads "Failed at: Deletion of generated connectors (0 of 1 steps completed)". On success the remaining list is empty and the summary is "1 of 1 steps completed". A run with both flags off does nothing and returns true today; it continues to do so and counts as Completed with zero steps, which is an honest description.

RemainingSteps is replaced by a new list at each start rather than cleared, so a caller that kept the list from one run does not see it change during the next. The constructor creates an empty list before its early exit, next to the two existing lists, so the field is never null even when neither option set loads. The comment about cancellation being checked only between steps also has to change, because the flag is now consulted after an unsuccessful step too, though only to name the reason.

A test should fill the two lists with stub steps and pin down several endings: all succeed, one connector fails, one updater fails, cancel is requested between steps, cancel is requested during a step that then returns false, and a step throws. For each one it should check the return value, the outcome and the exact remaining names in order. It should also run twice on one catalog, failing first and succeeding second, to show that nothing from the first run leaks into the second, and confirm that the total passed to the tracker matches the enabled groups.

@@ -28,11 +28,36 @@
         internal bool ConnectionOptionsLoaded;
         internal bool RiskOptionsLoaded;
 
+        /// <summary>
+        /// How a generation or deletion run ended. Unfinished holds before the first run, during
+        /// a run, and after a run that was left by an exception.
+        /// </summary>
+        internal enum RunOutcome
+        {
+            Unfinished,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome and the total number of steps of the last run.
+        /// </summary>
+        internal RunOutcome LastRunOutcome;
+        internal int LastRunStepCount;
+
+        /// <summary>
+        /// The names of the steps of the last run that have not succeeded, in running order. When
+        /// the run was cancelled or failed, the first name is the step at which it stopped.
+        /// </summary>
+        internal List<string> RemainingSteps;
+
 
         internal ImplicitConnectionCatalog()
         {
             ConnectionTypes = new List<Norvimex.ImplicitConnection.ImplicitConnectionType>();
             RiskRequirements = new List<SecurityRequirements.SecurityRequirementsUpdater>();
+            RemainingSteps = new List<string>();
 
             ImplicitConnectors.ImplicitConnectorGenerationOptions connectorOptions = new ImplicitConnectors.ImplicitConnectorGenerationOptions();
             ConnectionOptionsLoaded = connectorOptions.Load();
@@ -110,32 +135,40 @@
         /// The total number of steps counts only the enabled groups. For example, 4 connection
         /// types and 2 updaters give 6 steps when both flags are set, and 4 when only connectors
         /// are requested. Returning false on cancellation or on any failed step skips every step
-        /// after it, including all risk updates when a connector step fails.
+        /// after it, including all risk updates when a connector step fails. LastRunOutcome tells
+        /// the two cases apart, and RemainingSteps names the steps that were not done.
         /// </summary>
         virtual internal bool GenerateImplicitInformation(IProgress<string> progressDescriptionUpdateProvider, IProgress<int> progressPercentageUpdateProvider, IProgress<int> progressLocalPositionUpdateProvider, bool bGenerateConnectors, bool bGenerateRiskInformation)
         {
-            int iNumberOfWhatToDo = 0;
+            // The names are collected in the order in which the loops below run the steps.
+            List<string> stepNames = new List<string>();
 
             if (bGenerateConnectors)
-                iNumberOfWhatToDo = iNumberOfWhatToDo + ConnectionTypes.Count;
+                foreach (Norvimex.ImplicitConnection.ImplicitConnectionType connectionType in ConnectionTypes)
+                    stepNames.Add(connectionType.Name);
 
             if (bGenerateRiskInformation)
-                iNumberOfWhatToDo = iNumberOfWhatToDo + RiskRequirements.Count;
-
-            Norvimex.CoreTypeWrappers.LNProgressTracker progressTracker = new ProgressReporting.ProgressTracker(progressDescriptionUpdateProvider, progressPercentageUpdateProvider, progressLocalPositionUpdateProvider, iNumberOfWhatToDo);
+                foreach (SecurityRequirements.SecurityRequirementsUpdater riskRequirement in RiskRequirements)
+                    stepNames.Add(riskRequirement.Name);
+
+            StartRun(stepNames);
+
+            Norvimex.CoreTypeWrappers.LNProgressTracker progressTracker = new ProgressReporting.ProgressTracker(progressDescriptionUpdateProvider, progressPercentageUpdateProvider, progressLocalPositionUpdateProvider, LastRunStepCount);
 
             if (bGenerateConnectors)
                 foreach (Norvimex.ImplicitConnection.ImplicitConnectionType connectionType in ConnectionTypes)
                 {
-                    // Cancellation is checked only between steps, through a static flag on
-                    // ProgressTracker.
+                    // A step is started only while no cancellation is requested. The request is a
+                    // static flag on ProgressTracker.
                     if (ProgressReporting.ProgressTracker.CancelRequested)
-                        return false;
+                        return StopRun();
 
                     progressTracker.ReportProgressDescription(connectionType.Name);
 
                     if (!connectionType.UpdateImplicitConnectors(progressTracker))
-                        return false;
+                        return StopRun();
+
+                    RemainingSteps.RemoveAt(0);
                     
                     // The position advances only after a step has succeeded.
                     progressTracker.IncrementLocalPositionAndReportProgress();
@@ -146,30 +179,79 @@
                 foreach (SecurityRequirements.SecurityRequirementsUpdater riskRequirement in RiskRequirements)
                 {
                     if (ProgressReporting.ProgressTracker.CancelRequested)
-                        return false;
+                        return StopRun();
 
                     progressTracker.ReportProgressDescription(riskRequirement.Name);
                     if (!riskRequirement.UpdateAll(progressTracker))
-                        return false;
+                        return StopRun();
+
+                    RemainingSteps.RemoveAt(0);
                     progressTracker.IncrementLocalPositionAndReportProgress();
                     progressTracker.Report_Done();
                 }
 
+            LastRunOutcome = RunOutcome.Completed;
 
             return true;
         }
 
+        /// <summary>
+        /// Gives a one-line summary of the last run, for showing to the user.
+        /// </summary>
+        internal string DescribeLastRun()
+        {
+            if (LastRunOutcome == RunOutcome.Unfinished)
+                return "No result available";
+
+            string sProgress = (LastRunStepCount - RemainingSteps.Count) + " of " + LastRunStepCount + " steps completed";
+
+            if (LastRunOutcome == RunOutcome.Completed)
+                return sProgress;
+
+            string sReason = LastRunOutcome == RunOutcome.Cancelled ? "Cancelled at: " : "Failed at: ";
+
+            return sReason + RemainingSteps[0] + " (" + sProgress + ")";
+        }
+
+        private void StartRun(List<string> stepNames)
+        {
+            LastRunOutcome = RunOutcome.Unfinished;
+            LastRunStepCount = stepNames.Count;
+            RemainingSteps = stepNames;
+        }
+
+        /// <summary>
+        /// Records why the run stops early and returns false for the caller to pass on. A step
+        /// that did not succeed while a cancellation is requested counts as cancelled.
+        /// </summary>
+        private bool StopRun()
+        {
+            if (ProgressReporting.ProgressTracker.CancelRequested)
+                LastRunOutcome = RunOutcome.Cancelled;
+            else
+                LastRunOutcome = RunOutcome.Failed;
+
+            return false;
+        }
+
         virtual internal bool DeleteGeneratedConnectors(IProgress<string> progressDescriptionUpdateProvider, IProgress<int> progressPercentageUpdateProvider, IProgress<int> progressLocalPositionUpdateProvider)
         {
-            // The tracker is set up with a total of one step, because deletion is reported as a
-            // single unit.
-            Norvimex.CoreTypeWrappers.LNProgressTracker progressTracker = new ProgressReporting.ProgressTracker(progressDescriptionUpdateProvider, progressPercentageUpdateProvider, progressLocalPositionUpdateProvider, 1);
-
-            progressTracker.ReportProgressDescription("Deletion of generated connectors");
+            string sStepName = "Deletion of generated connectors";
+
+            // The run has a total of one step, because deletion is reported as a single unit.
+            StartRun(new List<string>() { sStepName });
+
+            Norvimex.CoreTypeWrappers.LNProgressTracker progressTracker = new ProgressReporting.ProgressTracker(progressDescriptionUpdateProvider, progressPercentageUpdateProvider, progressLocalPositionUpdateProvider, LastRunStepCount);
+
+            progressTracker.ReportProgressDescription(sStepName);
             if (!Norvimex.ImplicitConnection.ImplicitConnectionType.DeleteGeneratedConnections("LABN_Aggregation", progressTracker))
-                return false;
+                return StopRun();
+
+            RemainingSteps.RemoveAt(0);
             progressTracker.IncrementLocalPositionAndReportProgress();
             progressTracker.Report_Done();
+
+            LastRunOutcome = RunOutcome.Completed;
             
             return true;
         }
